When a security board load fails, all that survives is the exception's message. The exception type and stack are lost, as are the period requested, the month text the service sent, and the month and event class the history was working on. A message about a null reference or a badly formatted string does not say which data caused it.

We want development builds to leave enough diagnostic output to trace a failed overview, top users, alerts or history load to its cause. What users see, the loaded figures and release builds' output should stay as they are.

Each of the four load methods ends in the same catch block, which awaits OnLoadError with ex.Message and does nothing else with the exception. That suits the person looking at the board, but it is the only trace of the failure. The type, the stack and any inner exception are dropped there, and so is the context the method still holds, such as the period passed to LoadOverViewView or LoadHistoryView.

Two kinds of failure suffer most, because the framework's message does not reliably identify the data. In LoadTopUsersAlerts and LoadAlertView the reply's Month goes through int.Parse and then GetMonthName. If Month is "March", int.Parse throws a FormatException, and depending on the runtime the message may only say that the input was in the wrong format. If it is "14", parsing succeeds and GetMonthName rejects the number instead. In neither case can I count on seeing what the service actually sent.

The other is the history. For every event class and month, the code calls SingleOrDefault on ClassTotals by name and reads Total straight from the result. The element type is probably a class, so a month without that name gives a null reference, and a name that appears twice makes SingleOrDefault itself throw. Suppose month 3 has no entry for "Outros": today that ends as a generic message naming neither the month nor the class. Even a full stack trace would not supply those two values, because they are loop variables.

So I want two things: the whole exception written in each catch block before OnLoadError reduces it to a message, and the suspect data written just before the statement that may choke on it. For Month that means one line in each of the two methods, placed after the code has already read another property of the reply, so the extra read cannot introduce a null failure of its own. A null Month is written as (null), which keeps it apart from an empty string. For the history I count the matching names first and write a line only when the count is not one, so a healthy reply stays quiet.

With the new lines, the "March" case in LoadAlertView writes "SecurityBoard LoadAlertView: reply Month is 'March'" and then a failure line holding the complete FormatException. The history case writes "SecurityBoard ProcessKpisForHistory: month 3 has 0 class totals named 'Outros'", followed by the LoadHistoryView failure with its period. A Month of "3" still becomes the upper-cased name of the third month, with one extra line of output.

I considered treating a missing class as zero, or wrapping the failures in exceptions with better text. Both change behaviour: the first would hide a bad reply behind a plausible figure, and the second would alter the message that reaches OnLoadError. The tests already rely on a failing LoadAlertView reporting an error and on good loads succeeding, so the same exceptions must keep reaching the same handler. Logging beside them leaves that path alone.

For the output I use System.Diagnostics.Debug through one small private helper, which keeps the prefix uniform and needs no new dependency. The helper is marked Conditional on DEBUG, so a release build drops the calls together with the strings they would concatenate. The name count in the history still runs there, but it is one more short pass over a collection the loop already searches twice. If ClassTotals is null, Count fails on its source argument just as SingleOrDefault would. The comment in LoadOverViewView saying that an exception goes straight to OnLoadError also has to be corrected, since the log line now comes first.

A test worth having would run in a debug build with a listener capturing the output. It should pass ProcessKpisForHistory a month lacking one class and check that the month number and class name are written and that the call still throws. A second case with all five names present once should produce no line from that method. For the load methods, the point to pin down is that the text given to OnLoadError is still exactly the exception's message.

@@ -132,7 +132,8 @@
 			try
 			{
 				// OnLoadSuccess runs only after the list is assigned; an exception from the
-				// service or from ProcessKpis skips straight to OnLoadError.
+				// service or from ProcessKpis skips to the catch block, which logs it and then
+				// calls OnLoadError.
 				await OnLoadStart( );
 
 				IEnumerable<SecurityBoardTotalOut> totalKpis = await GetTotalKpis( period );
@@ -142,6 +143,7 @@
 			}
 			catch( Exception ex )
 			{
+				LogDiagnostic( "LoadOverViewView", "failed for period " + period + ": " + ex );
 				await OnLoadError( ex.Message );
 			}
 		}
@@ -169,6 +171,8 @@
 				// Only Month and Total are kept. Month arrives as numeric text: "3" parses to 3
 				// and becomes the current culture's name for the third month, upper-cased; text
 				// that is not a number makes int.Parse throw and the load ends in OnLoadError.
+				// The text is logged first, because the exception may not say what it was.
+				LogDiagnostic( "LoadTopUsersAlerts", "reply Month is '" + ( usersAlerts.Month ?? "(null)" ) + "'" );
 				TopUsersAlerts = new SecurityBoardUsersOut()
 				{
 					Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( int.Parse( usersAlerts.Month ) ).ToUpper( ), 
@@ -179,6 +183,7 @@
 			}
 			catch( Exception ex )
 			{
+				LogDiagnostic( "LoadTopUsersAlerts", "failed: " + ex );
 				await OnLoadError( ex.Message );
 			}
 		}
@@ -203,7 +208,9 @@
 				TotalKpisDetailClassList = ProcessKpiDetails( totalKpisDetails.ClassTotals );
 
 				// Rebuilt with only Month, converted to an upper-cased month name as in
-				// LoadTopUsersAlerts, and Total.
+				// LoadTopUsersAlerts, and Total. The month text is logged before it is parsed, for
+				// the same reason as there.
+				LogDiagnostic( "LoadAlertView", "reply Month is '" + ( totalKpisDetails.Month ?? "(null)" ) + "'" );
 				TotalKpisDetail = new SecurityBoardDetailsOut()
 				{
 					Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( int.Parse( totalKpisDetails.Month ) ).ToUpper(),
@@ -214,6 +221,7 @@
 			}
 			catch( Exception ex )
 			{
+				LogDiagnostic( "LoadAlertView", "failed: " + ex );
 				await OnLoadError( ex.Message );
 			}
 		}
@@ -242,8 +250,25 @@
 			}
 			catch( Exception ex )
 			{
+				LogDiagnostic( "LoadHistoryView", "failed for period " + period + ": " + ex );
 				await OnLoadError( ex.Message );
 			}
+		}
+
+		//********************************************************************
+		//********************************************************************
+		//********************************************************************
+
+		/// <summary>
+		/// Writes one diagnostic line for the board. OnLoadError only receives the exception's
+		/// message, so the type, the stack and the data being handled are recorded here.
+		/// Calls are compiled only where DEBUG is defined; elsewhere they disappear together with
+		/// the strings built for them.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void LogDiagnostic( string source, string detail )
+		{
+			System.Diagnostics.Debug.WriteLine( "SecurityBoard " + source + ": " + detail );
 		}
 
 		//********************************************************************
@@ -286,6 +311,15 @@
 				string color = null;
 				foreach( SecurityBoardTotalOut total in totalKpis )
 				{
+					// The lookups below need exactly one entry per class name. Any other count is
+					// logged here, since the exception that follows names neither month nor class.
+					int matches = total.ClassTotals.Count( x => x.Name == type );
+					if( matches != 1 )
+					{
+						LogDiagnostic( "ProcessKpisForHistory",
+							"month " + total.Month + " has " + matches + " class totals named '" + type + "'" );
+					}
+
 					htList.Add( new SecurityBoardEventTypeDetailOut()
 					{
 						Name = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( total.Month ).ToUpper(),
